A species and count pair that has been added to an observation cannot be taken back. A wrong species, a mistyped count or an accidental second tap stays in the list, and saving sends every entry as its own request. The only ways out are to save wrong data or to leave the page and start over.

Before saving, the user should be able to remove a single pair, after confirming, and to empty the whole list. The screen also needs to know whether any pairs are listed, so a clear-all control can be shown only when it applies.

The list must not change while a save is running.

The view model gathers pairs into Gatunki through DodajObserwacjeCommand. That command checks that a species is chosen and that Ilosc is neither empty nor "0". It then appends a new ObserwacjaGatunku holding WybranyGatunek.ToString() and the count text, and clears both fields. Nothing in the class ever takes an entry out of Gatunki except SaveItem, which removes each pair only after its request succeeds. A comment in the add command says outright that the same species may be added more than once and that each entry becomes its own request. So once a pair is in the list it is either sent or abandoned together with the whole page.

Here is a concrete case. The user picks a species, types "3", taps add, and then taps add again by accident after choosing the same species and count once more. Gatunki now holds two entries with the same Gatunek and Ilosc "3". SaveItem walks its ToList copy and builds two ObserwacjaRequestModel objects with identical gatunek_zwierzyny and ilosc_zwierzyny, so ZapiszObserwacje runs twice and the server records the same sighting twice. With a way to remove an entry, the user can take the duplicate out first. The copy then holds one entry, one request goes out, and after it succeeds the list is empty and the page pops.

I want two operations. The first removes one given pair. The second empties the list. The single removal has to know which row was meant, so it should take the pair as its parameter. A typed Command<ObserwacjaGatunku> lets a row in the list bind to it and pass its own item. The alternative is a "selected pair" property that the command reads, but that means one more piece of state to keep in step with the list's selection, and it still fails when the user taps a delete button in a row that is not selected. Passing the item directly is simpler and matches how a list row would call it.

Both operations ask for confirmation with the four-argument DisplayAlert, which returns whether the accept button was pressed. Removing a pair is small, but clearing the list throws away everything the user has typed, and a mis-tap on a row should not silently drop data either. The dialog texts stay Polish like the rest of the page. For a single removal the message names the species and count of the pair, so the user can see which row is going.

I follow the file's existing habit and declare both commands as expression-bodied properties that build a new Command on every read. DodajObserwacjeCommand and SaveItem are written that way already. A cached instance would be a separate style change that this feature does not need.

The interaction with SaveItem is the delicate part. SaveItem sets IsBusy, takes Gatunki.ToList() and sends one request per entry, removing each entry from Gatunki after it succeeds. If the user could remove a pair while that loop is awaiting a request, the pair would vanish from the screen but still be sent, because the loop works from its own copy. Gatunki.Remove(item) in the loop would then quietly find nothing. So both new commands return at once when IsBusy is set. They check it again after the confirmation dialog, since the await on the dialog is a point where state could have moved on. IsBusy comes from BaseViewModel, and the class already assigns it freely. Reading it back is probably the ordinary getter of that base class.

The same check has a mild effect during Init, which also sets IsBusy while the districts load. At that point Gatunki is still empty, so refusing a removal there costs nothing.

The single removal also guards against a null parameter and against an item that is no longer in Gatunki. A binding can pass null while a row is being recycled. A row can also stay tappable for a moment after a successful save has taken its entry out. In both cases the command returns without showing a dialog rather than asking about something that is already gone. The clear command returns at once when the list is empty, for the same reason.

For the screen, I add a read-only bool that is true when Gatunki has at least one entry. A clear-all button or an empty-list hint can bind to it. Because it is computed from the collection, it needs a change notification whenever the collection changes. I subscribe to Gatunki.CollectionChanged in the constructor and raise the property change there. This covers every path at once: the add command, both new commands, and the per-entry removal inside SaveItem. A partly failed save therefore leaves the flag correct for the entries that remain. Gatunki has a public setter, and replacing the collection from outside would lose the subscription. Nothing in the class replaces it, and the page only creates the view model and calls Init while Lowiska is empty, so I leave the setter as it is rather than change a public member.

Nothing existing changes behaviour. The add command still validates and appends exactly as before. SaveItem keeps its checks, messages, request fields, date format and pop. Init is untouched. The page constructs the view model the same way and calls Init under the same condition. The header comment and the comment in the add command get a sentence each, so they no longer suggest the list is append-only. The comment in the SaveItem loop gets a sentence explaining why the copy it iterates cannot drift from what the user sees.

A second example covers clearing. Say Gatunki holds three entries and the user taps clear. Today there is no such action, so the three entries stay until saved. With the new command, the user confirms, Gatunki.Clear() runs, the flag drops to false, and a following SaveItem stops at its existing "Wprowadź obserwacje" alert, exactly as for a list that was never filled. The ground, date and remarks are left alone, because those belong to the observation as a whole and not to the list of pairs.

Tests should pin down several things. A removal with confirmation takes out exactly the passed entry, even when an equal-looking duplicate sits next to it. ObserwacjaGatunku has no value equality, so Remove works by reference, and that is the behaviour I want. Declining the dialog leaves the list untouched. Both commands do nothing while IsBusy is true. The flag flips on the first add and on the last removal, including a removal made by SaveItem. Clearing an empty list shows no dialog.

@@ -1,5 +1,6 @@
 /*
  * Collects a new observation. The user adds species and count pairs one at a time into Gatunki,
+ * may take a single pair out again or empty the list before saving (not while a save runs),
  * then picks a ground from Lowiska, a date and remarks. SaveItem then sends one request per pair.
  * Init must run first so that Lowiska is filled from the districts API. Each pair is removed from
  * Gatunki once it is saved, and the page is popped only after every pair succeeds.
@@ -47,6 +48,7 @@
         }
 
         // The same species may be added more than once, and each entry becomes its own request.
+        // A mistaken entry can be taken out again through UsunGatunekCommand.
         Gatunki.Add(new ObserwacjaGatunku()
         {
             Gatunek = WybranyGatunek.ToString(),
@@ -58,6 +60,58 @@
         Ilosc = "";
         return;
     });
+
+    /// <summary>
+    /// Removes one pair from Gatunki after the user confirms. The pair comes in as the command
+    /// parameter, so a list row can bind to this command and pass its own item. Nothing happens
+    /// while IsBusy is set, because SaveItem would still send a pair it already took into its copy.
+    /// </summary>
+    public Command<ObserwacjaGatunku> UsunGatunekCommand => new Command<ObserwacjaGatunku>(async (item) =>
+    {
+        if (item == null || IsBusy)
+        {
+            return;
+        }
+
+        if (!Gatunki.Contains(item))
+        {
+            return;
+        }
+
+        var potwierdz = await Application.Current.MainPage.DisplayAlert("Usuń", $"Usunąć {item.Gatunek} ({item.Ilosc}) z listy?", "Tak", "Nie");
+        if (!potwierdz || IsBusy)
+        {
+            return;
+        }
+
+        Gatunki.Remove(item);
+    });
+
+    /// <summary>
+    /// Empties Gatunki after the user confirms, so a wrongly started list can be begun again
+    /// without leaving the page. The chosen ground, date and remarks are kept.
+    /// </summary>
+    public Command WyczyscGatunkiCommand => new Command(async () =>
+    {
+        if (IsBusy || Gatunki.Count == 0)
+        {
+            return;
+        }
+
+        var potwierdz = await Application.Current.MainPage.DisplayAlert("Wyczyść", "Usunąć wszystkie wprowadzone obserwacje?", "Tak", "Nie");
+        if (!potwierdz || IsBusy)
+        {
+            return;
+        }
+
+        Gatunki.Clear();
+    });
+
+    /// <summary>
+    /// True while Gatunki holds at least one pair; raised on every change of the collection, so
+    /// a clear button or an empty-list hint can bind to it.
+    /// </summary>
+    public bool MaGatunki => Gatunki != null && Gatunki.Count > 0;
 
     public ObservableCollection<ObserwacjaGatunku> Gatunki { get; set; }
 
@@ -139,7 +193,8 @@
                 return;
             }
             // Looping over the ToList copy lets items be removed from Gatunki without breaking the
-            // enumeration.
+            // enumeration. The removal commands do nothing while IsBusy is set, so the user cannot
+            // take a pair off the list after the copy was made.
             Gatunki.Remove(item);
         }
 
@@ -155,12 +210,13 @@
 
     /// <summary>
     /// The collections are created here because Init, the commands and the bindings all add to them
-    /// directly.
+    /// directly. Every change to Gatunki also refreshes MaGatunki.
     /// </summary>
     public NowaObserwacjaViewModel()
     {
         Lowiska = new ObservableCollection<string>();
         Gatunki = new ObservableCollection<ObserwacjaGatunku>();
+        Gatunki.CollectionChanged += (sender, e) => RaisePropertyChanged("MaGatunki");
         DataObserwacji = DateTime.Now;
     }
 }
